The contract for filling payment forms from an order-center order says it takes the platform *name*. The only existing caller, building a sale from an order, passes the order's platform *code*. A new caller that trusts the declaration and passes a display name would get payment forms matched against the wrong value. The interface should describe what the method really expects, for both the payment-form fill and the sale fill that feeds it.

The interface declares `OrderCenterFillPaymentForms` with a last parameter called `platformName`. Its summary repeats that the method "receives the platform name as a plain string". The implementation of `OrderCenterFillSale` calls it with `deliveryOrderModel.PlatformCode` in that position. So the real contract is a platform code, and the declaration tells every reader and implementer otherwise. `OrderCenterFillSale` itself has no documentation, so nothing on the interface says that the order's platform code is what drives payment-form matching. That is a latent bug in the contract. Whoever writes the next caller, or a second implementation, reads `platformName` and passes or compares a display name.

Take an order whose platform code is "7" and whose platform is shown to users under some descriptive name. Today the existing path passes "7", and matching probably works. A caller written from the interface would pass the descriptive name instead. The method would then look for a payment mapping under that text, and probably find none or the wrong one. The result would be an empty or incorrect payment list. After the fix, both the parameter name and the documentation say "platform code", so the same caller passes "7" and gets the same result as the order-center path.

One option is to leave the name alone and only reword the summary. But the parameter name is the first thing an IDE shows at the call site. A summary that contradicts it is easy to miss. So I rename the interface parameter to `platformCode`, and I rewrite the summary to say the code must be passed, not the display name. I keep the remark that the method is synchronous, unlike the other fill methods, because that part stays true. I also document `OrderCenterFillSale` and its two parameters. It is the method that takes the order and the operation state and hands their platform code and payment tables onward, so its contract should state the same expectation.

Renaming a parameter does not change the method's signature for binary or positional callers. The known caller passes arguments positionally, so it compiles and behaves exactly as before. Only a caller that uses the named argument `platformName:` through the interface would need updating, and I expect none exist. The implementing class can keep its own parameter name, because C# does not require the names to match. It is still worth checking whether the implementation names it `platformName` and aligning it later. No return values, defaults or ordering change.

There is no runtime behaviour to test here. A useful check on the implementation side would build a sale from an order with a known platform code. It would assert that the payment forms come back mapped when that code is passed, and that passing a display name in its place does not produce the same mapping. That check is what makes the documented contract binding.

@@ -54,6 +54,12 @@
 
         Task<bool> SaveSaleFile(SaleModel sale, string movement);
 
+        /// <summary>
+        /// Builds a sale from an order-center order. The payment forms of the order are resolved
+        /// through the order's platform code, not through a platform display name.
+        /// </summary>
+        /// <param name="deliveryOrderModel">The order-center order, including its platform code.</param>
+        /// <param name="operationState">Supplies the payment forms and payment terms used to resolve the order's payments.</param>
         Task<SaleModel> OrderCenterFillSale(OrderCenterModel deliveryOrderModel, OperationStateModel operationState);
 
         Task<SaleModel> OrderCenterCalculateTotalItemsValue(SaleModel sale, bool isOmieIntegrationEnabled, double totalItemsValue);
@@ -67,10 +73,15 @@
         Task<string> OrderItemsValidation(IEnumerable<OrderCenterItemModel> orderItems, List<ProductModel> products);
 
         /// <summary>
-        /// Synchronous, unlike the other order-center fill methods, and receives the platform name
-        /// as a plain string.
+        /// Synchronous, unlike the other order-center fill methods, and receives the platform code
+        /// of the order as a plain string. Pass the code carried by the order-center order, not the
+        /// platform's display name, because the payment forms are matched against that code.
         /// </summary>
-        List<SalePaymentFormModel> OrderCenterFillPaymentForms(IEnumerable<OrderCenterPaymentModel> payments, List<PaymentFormModel> paymentForms, List<PaymentTermModel> paymentTerms, string platformName);
+        /// <param name="payments">The payments of the order-center order.</param>
+        /// <param name="paymentForms">The payment forms known to the operation state.</param>
+        /// <param name="paymentTerms">The payment terms known to the operation state.</param>
+        /// <param name="platformCode">The platform code of the order-center order.</param>
+        List<SalePaymentFormModel> OrderCenterFillPaymentForms(IEnumerable<OrderCenterPaymentModel> payments, List<PaymentFormModel> paymentForms, List<PaymentTermModel> paymentTerms, string platformCode);
 
         List<string> GenerateCacheExchangeList(double purchaseValue);
 
